The program protection tab spells out the same knowledge twice, once when loading settings into the controls and once when saving them. The bits of the protection mode, the resource keys of the option texts, the rule for when a password applies and the byte layout of the packed password all stand separately in both directions, and the two password buffers do not even have the same length. Anyone changing one side can easily miss the other and break the round trip. Each of these should be stated once and shared by loading and saving, with stored values and displayed selections exactly as they are today.

The tab has two jobs that are inverses of each other. SetData takes a FAS_FC6A object and turns its mode and packed password into combo selections and text. GetData takes the selections and text and rebuilds the same fields. Whatever one method believes about the format, the other has to believe too, or a setting that is loaded and saved untouched comes back different.

Today that agreement holds only because the literals happen to match. The write bit is 0x01 in a test in SetData and 0x01 again in an or-assignment in GetData. The read patterns 0x06 and 0x02 are repeated in the same way. Nothing ties one occurrence to the other, and a bare 0x06 does not say that it means a prohibited read rather than two independent options.

The rule for when a password applies is duplicated less visibly. Both methods declare isUsePassword as false and set it to true in two branches each. So the rule is never written down as a single expression; it is the sum of where those assignments sit. A reader has to follow all the branches to learn that a prohibited read alone does not use a password, while a prohibited read together with write protection does.

The password conversion is the clearest mismatch. Loading splits the 64-bit value with BitConverter.GetBytes, which yields eight bytes. Saving fills a nine-byte array with a loop bounded by a literal 9 and then calls BitConverter.ToUInt64 at offset 0, which reads eight bytes. The ninth slot is filled and never used. The result is right, but the size invites the question of which side is correct, and the answer has to be worked out from the library call.

I want to name the mode bits and the resource keys as constants at the top of the class, and move the shared rules into small private static methods: one for the option text, one that decides whether a mode uses a password, and a pair that unpacks and packs the password. The pair stands next to each other, so the format can be checked by reading a few adjacent lines.

I considered a separate settings class that holds decoded write and read protection as enumerations. It would be tidier in the abstract, but it adds a layer between two methods that already work directly on the object and the controls, and it needs its own mapping in both directions. The knowledge that needs sharing is a handful of bits and one byte layout, so constants and helpers inside the tab are enough.

I keep the bit constants as int rather than byte. A constant int that fits converts implicitly wherever the literal did, so the or-assignments on UserProgramProtectionMode compile under the same conditions as with 0x01, 0x02 and 0x06. The masked value in SetData keeps its explicit cast to byte.

The password rule needs care because 0x02 is contained in 0x06. SetData handles this through order: it tests the prohibited pattern first and only then the single bit. The shared rule has no such order to lean on, so it masks with both read bits and compares the outcome with 0x02 alone. Mode 0x06 gives 0x06 after masking, which is not 0x02, so a prohibited read does not count. The order of the branches that choose the read selection stays as it is.

Some values show that nothing shifts. For mode 0x07, the present SetData selects the password entry for writing, which sets isUsePassword, and the prohibited entry for reading. Under the new rule the write bit alone makes the answer true, and the same two entries are selected. For mode 0x06 the present flag stays false and the rule also gives false. For mode 0x04 neither read pattern matches today, so reading falls to the unprotected branch; masking gives 0x04, which is not 0x02, and the answer is again false.

For the password, take the text AB. The present saving code puts 0x41 and 0x42 in the first two of nine bytes and zero in the rest, and ToUInt64 gives 0x4241 on a little-endian machine. The new packing puts the same two bytes in an eight-byte array and gives the same number. Loading 0x4241 produces the bytes 0x41, 0x42 and then zeros, and both the old loop with its break and the new loop condition stop at the first zero, leaving AB. With nine characters, both versions store the first eight, because the old ninth byte never reaches ToUInt64.

In GetData I let the rule run on the mode that has just been rebuilt, instead of tracking a flag alongside it. That makes loading and saving ask the same question of the same kind of value. The mode starts from 0x00 and only the named bits are or-ed in, so with write protection off and read prohibited it is 0x06, and the password is stored as 0, as the untouched zero buffer gives today.

I deliberately keep the step-by-step assignment to UserProgramProtectionMode rather than computing a local and writing it once. If a combo box had no selection, the Equals call on SelectedItem would throw as it does now, and the object would be left in the same state as now. Writing once would be neater but would alter that state for no benefit here. In SetData the chained assignment to the two text boxes also stays, so they receive their text in the same order.

The option texts still come from the same resource manager with the same three keys, looked up at the moment of use, so the comparison in GetData still matches against whatever text the manager returns then. I do not store the texts, because a language change between loading and saving would then probably behave differently. The mapping from the security level list to its two stored values is outside this work: it is a different encoding with its own comments, and I leave it alone.

A test should pin the round trip. For each mode from 0x00 to 0x07, loading into the tab and saving should give the same mode, except 0x04 and 0x05, whose lone upper read bit has no entry of its own and saves as 0x00 and 0x01. Passwords of none, two and eight single-byte characters should survive when the mode uses a password, and the stored password should be 0 when it does not. Those cases hold under the present code as well, so they can be written first and must still hold afterwards.

@@ -12,6 +12,18 @@
 {
     class ProgramProtectionTab : UctrlProgramProtection
     {
+        // Bits of UserProgramProtectionMode. Reading is prohibited when both read bits are set and
+        // password-protected when only the lower one is.
+        private const int ProtectionModeMask = 0x07;
+        private const int WritePasswordFlag = 0x01;
+        private const int ReadPasswordFlag = 0x02;
+        private const int ReadProhibitedFlags = 0x06;
+
+        // Resource keys of the protection options shown in the combo boxes.
+        private const string KeyUnprotected = "UNPROTECTED";
+        private const string KeyPasswordProtected = "PASSWORD_PROTECTED";
+        private const string KeyProhibited = "PROHIBITED";
+
         /// <summary>
         /// Sets the data.
         /// </summary>
@@ -21,35 +33,33 @@
         {
             //	Setting  Program Protection information in screen.
 
-            byte protectionMode = (byte)((objFAS.UserProgramProtectionMode) & 0x07);
+            byte protectionMode = (byte)(objFAS.UserProgramProtectionMode & ProtectionModeMask);
 
             // Set when either write or read protection uses a password; it decides whether the
             // stored password is unpacked into the text boxes.
-            bool isUsePassword = false;
+            bool isUsePassword = UsesPassword(protectionMode);
 
             //	write protect
-            if (0x01 == (protectionMode & 0x01))	
+            if ((protectionMode & WritePasswordFlag) == WritePasswordFlag)
             {
                 // Bit 0x01 means the program is write-protected by password.
-                this.cmbProtectWriteProgram.SelectedItem =  WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("PASSWORD_PROTECTED");
-                isUsePassword = true;
-            }
-            else
-            {
-                this.cmbProtectWriteProgram.SelectedItem =  WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("UNPROTECTED"); 
+                this.cmbProtectWriteProgram.SelectedItem = GetProtectionText(KeyPasswordProtected);
+            }
+            else
+            {
+                this.cmbProtectWriteProgram.SelectedItem = GetProtectionText(KeyUnprotected);
             }
             //	read protect
-            if (0x06 == (protectionMode & 0x06))	
+            if ((protectionMode & ReadProhibitedFlags) == ReadProhibitedFlags)
             {
                 // Both 0x02 and 0x04 set means reading is prohibited; this is tested before the
                 // single 0x02 bit so 0x06 is not taken as password protection, and mode 0x07 shows
                 // write password-protected with read prohibited.
-                this.cmbProtectReadProgram.SelectedItem =   WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("PROHIBITED");
-            }
-            else if (0x02 == (protectionMode & 0x02))	
-            {
-                this.cmbProtectReadProgram.SelectedItem =  WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("PASSWORD_PROTECTED"); 
-                isUsePassword = true;
+                this.cmbProtectReadProgram.SelectedItem = GetProtectionText(KeyProhibited);
+            }
+            else if ((protectionMode & ReadPasswordFlag) == ReadPasswordFlag)
+            {
+                this.cmbProtectReadProgram.SelectedItem = GetProtectionText(KeyPasswordProtected);
             }
             else
             {	//	unprotected
@@ -60,20 +70,7 @@
 
             if (isUsePassword)
             {
-                //	read protect
-                string strPassword = string.Empty;
-                // The 64-bit password is split into bytes in BitConverter's order, and each byte
-                // becomes one character up to the first zero byte, so a short password stops at
-                // its zero padding.
-                byte[] buff = BitConverter.GetBytes(objFAS.UserProgramProtectionPassword);
-                for (int i = 0; i < buff.Length; i++ )
-                {
-                    if (buff[i] == 0x00)
-                    {
-                        break;
-                    }
-                    strPassword += (char)buff[i];
-                }
+                string strPassword = UnpackPassword(objFAS.UserProgramProtectionPassword);
                 this.txtNewPassword.Text = this.txtConfirmPassword.Text = strPassword;
             }
             else
@@ -111,56 +108,37 @@
         /// <returns></returns>
         public bool GetData(WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A objFAS)
         {
-            bool isUsePassword = false;
-
             // The mode is rebuilt from zero so no bit from the previously stored value survives.
             objFAS.UserProgramProtectionMode = 0x00;
 
             //	write protect
-            if (this.cmbProtectWriteProgram.SelectedItem.Equals( WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("PASSWORD_PROTECTED")) == true)
+            if (this.cmbProtectWriteProgram.SelectedItem.Equals(GetProtectionText(KeyPasswordProtected)) == true)
             {
                 //	Enable Write Protect
-                objFAS.UserProgramProtectionMode |= 0x01;	//	set write protect flag
-                isUsePassword = true;
+                objFAS.UserProgramProtectionMode |= WritePasswordFlag;	//	set write protect flag
             }
             
             //	read protect
-            if (this.cmbProtectReadProgram.SelectedItem.Equals( WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("PROHIBITED")) == true)
+            if (this.cmbProtectReadProgram.SelectedItem.Equals(GetProtectionText(KeyProhibited)) == true)
             {
                 //	Prohibited
-                objFAS.UserProgramProtectionMode |= 0x06;	//	set protect flags
-            }
-            else if (this.cmbProtectReadProgram.SelectedItem.Equals(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("PASSWORD_PROTECTED")) == true)
+                objFAS.UserProgramProtectionMode |= ReadProhibitedFlags;	//	set protect flags
+            }
+            else if (this.cmbProtectReadProgram.SelectedItem.Equals(GetProtectionText(KeyPasswordProtected)) == true)
             {
                 //	Password Protected
-                objFAS.UserProgramProtectionMode |= 0x02;	//	set protect flags
-                isUsePassword = true;
-            }
-
-            // The buffer stays all zero when no password is used, so the stored password becomes
-            // 0.
-            byte[] buff = new byte[9];
-            if (isUsePassword)
-            {
-                char[] inputChars = this.txtNewPassword.Text.ToCharArray();
-                for (int i = 0; i < 9; i++)
-                {
-                    if (i < inputChars.Length)
-                    {
-                        // Each character is truncated to one byte, and positions past the end of
-                        // the text stay zero.
-                        buff[i] = (byte)inputChars[i];
-                    }
-                    else
-                    {
-                        buff[i] = 0x00;
-                    }
-                }
-            }
-            // ToUInt64 reads the first eight bytes from offset 0 in the same byte order SetData
-            // uses to split the value, so a password of up to eight single-byte characters
-            // round-trips.
-            objFAS.UserProgramProtectionPassword = BitConverter.ToUInt64(buff, 0);
+                objFAS.UserProgramProtectionMode |= ReadPasswordFlag;	//	set protect flags
+            }
+
+            // When the rebuilt mode uses no password, the stored password becomes 0.
+            if (UsesPassword((byte)objFAS.UserProgramProtectionMode))
+            {
+                objFAS.UserProgramProtectionPassword = PackPassword(this.txtNewPassword.Text);
+            }
+            else
+            {
+                objFAS.UserProgramProtectionPassword = 0;
+            }
 
             // Index 0 maps to flag 0x01 with mode 0x02, index 1 to flag 0x01 with mode 0x00, and
             // anything else to both zero, the inverse of SetData's decoding.
@@ -181,5 +159,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the localized text of a protection option.
+        /// </summary>
+        private static string GetProtectionText(string key)
+        {
+            return WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString(key);
+        }
+
+        /// <summary>
+        /// Tells whether write or read protection uses a password in the given mode.
+        /// </summary>
+        private static bool UsesPassword(byte protectionMode)
+        {
+            // Both read bits are compared, so a prohibited read does not count as a password.
+            return (protectionMode & WritePasswordFlag) == WritePasswordFlag
+                || (protectionMode & ReadProhibitedFlags) == ReadPasswordFlag;
+        }
+
+        /// <summary>
+        /// Splits the 64-bit password into characters, one per byte, up to the first zero byte.
+        /// </summary>
+        private static string UnpackPassword(ulong packedPassword)
+        {
+            byte[] buff = BitConverter.GetBytes(packedPassword);
+            string strPassword = string.Empty;
+            for (int i = 0; i < buff.Length && buff[i] != 0x00; i++)
+            {
+                strPassword += (char)buff[i];
+            }
+            return strPassword;
+        }
+
+        /// <summary>
+        /// Packs the password in the byte order UnpackPassword reads, padded with zero bytes.
+        /// </summary>
+        private static ulong PackPassword(string strPassword)
+        {
+            byte[] buff = new byte[sizeof(ulong)];
+            for (int i = 0; i < buff.Length && i < strPassword.Length; i++)
+            {
+                // Each character is truncated to one byte.
+                buff[i] = (byte)strPassword[i];
+            }
+            return BitConverter.ToUInt64(buff, 0);
+        }
     }
 }
